A bulk gold exchange reply only lists each exchange separately, so a client that wants to show the overall outcome must add it up itself. Let the reply report total gems spent, total gold gained and how much came from lucky multipliers, without altering the wire format.

BuyGoldResult carries ResultList, one BuyGoldResultData per exchange, and nothing that speaks for the exchange as a whole. That is enough for a single exchange, and UIGoldExchangeItem already shows the Cost and Crit of one entry. For a bulk exchange, the question a player asks is what the whole run cost and gave, and today each screen would have to loop over the list and know how Crit relates to Get.

I put the sums on the result class, because it owns the list, and the share due to luck on the entry, because that depends only on its own Get and Crit. Sending the totals as extra JsonName fields would also work, but it would alter the message and repeat what the list already says. A settable property risks being picked up by the serializer, so I use plain methods and leave the fields as the only data. Gold and the bonus are summed as long so that many large int amounts cannot overflow; gems stay an int, like Cost.

Take two entries, one with Cost 10, Get 2000, Crit 2 and one with Cost 10, Get 1000, Crit 1. At present the reply offers only those two rows. With the change it also answers 20 gems, 3000 gold and 1000 bonus: the first entry has a base of 2000 / 2, so 1000 of its gold is luck, and the second contributes none.

ResultList defaults to null, and ServerResultManager already tests for that, so the totals must come out as zeros rather than throw. Crit defaults to 1, which means no bonus, and a value of 0 must not reach the division, so anything not above 1 counts as plain. A test should pin the mixed example, a null list, an empty list and a Crit of 0, and should check that the serialized reply has the same keys as before.

@@ -120,6 +120,23 @@
         [JsonName("rl")]
         [DefaultValue(null)]
         public List<BuyGoldResultData> ResultList = null;
+
+        /// <summary>
+        /// Sums ResultList: gems spent, gold gained, and the part of that gold due to Crit.
+        /// All are 0 when ResultList is null.
+        /// </summary>
+        public void GetTotals(out int cost, out long gold, out long critBonus)
+        {
+            cost = 0;
+            gold = critBonus = 0L;
+            if (ResultList == null) return;
+            foreach (BuyGoldResultData one in ResultList)
+            {
+                cost += one.Cost;
+                gold += one.Get;
+                critBonus += one.GetCritBonus();
+            }
+        }
     }
 
     /// <summary>
@@ -143,6 +160,14 @@
         [JsonName("cr")]
         [DefaultValue(1)]
         public int Crit = 1;
+
+        /// <summary>
+        /// The gold in Get beyond the base amount; 0 for a plain exchange.
+        /// </summary>
+        public int GetCritBonus()
+        {
+            return Crit > 1 ? Get - Get / Crit : 0;
+        }
     }
     #endregion
 
